The file data report settings offer nine separate on/off switches and nothing that acts on them together. Someone who wants the full report, or wants to start again from an empty selection, has to change each switch individually, and the view has no single value telling it whether everything is selected.

Give the view model one bindable on/off value that is on exactly when all nine switches are on, and that turns all of them on or off when set. It must stay correct on screen when individual switches change. The existing switches and the stored settings must keep working as they do.

The view model is a thin layer today. Each of the nine switches has a getter that returns the matching member of `dm` and a setter that hands `SetDmProperty` a writing lambda, the current value, the new value and the property name. Each switch works on its own terms, and none of them knows about the other eight. No member answers the question "is everything selected?", and no member changes the whole set. A select-all control in the view would therefore need its own logic outside the view model, which is the wrong place for it.

I want a derived boolean, `WriteAll`, whose getter is the conjunction of the nine switches and whose setter assigns the given value to each of them. It has no field of its own and nothing behind it in the data model. The header comment says the view model stores no copy of the values, and a cached flag would break that and could drift from the real switches. Computing it from nine booleans on each read costs nothing worth worrying about, and saved settings gain no new entry.

The harder part is the notification. If `WriteAll` were only a computed property, a checkbox bound to it would be right when the view opens and stale as soon as somebody clears `WriteSize`. The inherited `SetDmProperty` takes a property name, so it is probably what raises the change event for the named property, and it would only do so for the switch being written. Each individual setter therefore has to report the combined value as well, whenever its write alters that value.

Repeating that bookkeeping in nine setters would be noisy and easy to forget in one of them. I prefer a small private helper, `SetSwitch`, which takes the same four arguments in the same order. It remembers `WriteAll`, performs the normal write through `SetDmProperty`, and compares. Only if the combined value has changed does it call `SetDmProperty` a second time, with the old and new combined values and the name `WriteAll`. The nine setters keep their shape and simply call the helper, so the comment about reading the property to get the old value still holds.

That second call needs a lambda, and there is nothing to write, because the switch itself is already in the data model. An empty lambda is right there, and it deserves a short comment so nobody takes it for an oversight. The alternative is raising the event directly, but that means relying on a base class member whose name and shape I would have to check first. `SetDmProperty` is already used with booleans throughout this class, so reusing it is the safer route. It may also do other work, such as marking the settings as changed; that should be harmless, since a real switch has just changed too, but it is worth a look in the base class.

Take the case where eight switches are on, `WriteDate` is off, and the user turns it on. At present there is one `SetDmProperty` call, from false to true, for `WriteDate`. With the helper, that same call happens first. The remembered combined value is false, the fresh one is true, so a second call follows from false to true for `WriteAll`. If `WriteDate` goes on while `WriteSize` is still off, both combined values are false and only the first call happens, just as it does now.

Now take the bulk case with all nine switches off and `WriteAll` set to true. The setter goes through the switches in declaration order. The first eight writes leave the combined value false, and the ninth, `WriteIsModified`, makes it true and reports it once. Setting false from a full selection mirrors this: the very first write, `WriteModelName`, makes the combined value false and reports it, and the other eight writes add nothing further about `WriteAll`. Either way, the bound control hears about the combined value once rather than nine times.

A partial selection needs a decision. `WriteAll` reads false there, the same as for an empty selection. A nullable boolean could show the mixed state separately, but every value passed to `SetDmProperty` here is a plain boolean, and a three-state control also raises the question of what setting null should mean. I keep it two-valued. Assigning false while only `WritePath` is on still has to clear `WritePath`, so the setter must not return early just because the combined value already reads false.

Existing callers should notice very little. The data model's view model attribute, the settings view and two legacy report tasks that build this view model from their file data all use the type and constructor as they stand, and neither changes. The nine property names and their stored values stay the same. What is new for a listener is an additional notification named `WriteAll` when the combined value flips. The helper's delegate parameter needs the `System` namespace, so I import it explicitly, and the header comment has to describe the new route through the helper. Showing the control on screen still needs a binding in the view, which is a separate step.

A test should pin down that `WriteAll` is true only with all nine on, trying each switch as the single one that is off, so that a switch missing from the conjunction is caught. It should also check that setting true from empty and false from a partial selection reaches all nine data model members. Finally, it should listen for property changes and confirm that `WriteAll` is announced when the last missing switch goes on or the first goes off, and stays quiet when one of several missing switches goes on.

@@ -1,10 +1,12 @@
 /*
- * Exposes each of the nine boolean output switches of ReportFileDataDM as a bindable property.
- * Every getter reads straight from the stored data model. Every setter passes the inherited
+ * Exposes each of the nine boolean output switches of ReportFileDataDM as a bindable property, plus
+ * WriteAll, which reads and sets all nine together. Every switch getter reads straight from the
+ * stored data model. Every switch setter goes through SetSwitch, which passes the inherited
  * SetDmProperty four things: a lambda that writes the data model, the current value, the new value
  * and the property name. The view model stores no copy of the values, so the view always shows the
  * data model's current state.
  */
+using System;
 using ModelProcessor.Tasks.Attributes;
 
 namespace ModelProcessor.Tasks.ReportFileData;
@@ -28,55 +30,78 @@
         this.dm = dm;
     }
 
+    /// <summary>
+    /// True only while all nine switches below are on. Setting it gives every switch the same value,
+    /// so false also clears a partial selection. The data model stores nothing extra for it.
+    /// </summary>
+    public bool WriteAll
+    {
+        get => WriteModelName && WriteModelNameWithoutGeneric && WriteCommonName
+            && WriteFileVersion && WriteFileName && WritePath
+            && WriteSize && WriteDate && WriteIsModified;
+        set
+        {
+            WriteModelName = value;
+            WriteModelNameWithoutGeneric = value;
+            WriteCommonName = value;
+            WriteFileVersion = value;
+            WriteFileName = value;
+            WritePath = value;
+            WriteSize = value;
+            WriteDate = value;
+            WriteIsModified = value;
+        }
+    }
+
     public bool WriteModelName
     {
         get => dm.WriteModelName;
         // All properties below follow this pattern: reading the property itself gives the current
         // value passed as the old value.
-        set => SetDmProperty(val => dm.WriteModelName = val, WriteModelName, value, nameof(WriteModelName));
+        set => SetSwitch(val => dm.WriteModelName = val, WriteModelName, value, nameof(WriteModelName));
     }
 
     public bool WriteModelNameWithoutGeneric
     {
         get => dm.WriteModelNameWithoutGeneric;
-        set => SetDmProperty(val => dm.WriteModelNameWithoutGeneric = val, WriteModelNameWithoutGeneric, value, nameof(WriteModelNameWithoutGeneric));
+        set => SetSwitch(val => dm.WriteModelNameWithoutGeneric = val, WriteModelNameWithoutGeneric, value, nameof(WriteModelNameWithoutGeneric));
     }
 
     public bool WriteCommonName
     {
         get => dm.WriteCommonName;
-        set => SetDmProperty(val => dm.WriteCommonName = val, WriteCommonName, value, nameof(WriteCommonName));
+        set => SetSwitch(val => dm.WriteCommonName = val, WriteCommonName, value, nameof(WriteCommonName));
     }
 
     public bool WriteFileVersion
     {
         get => dm.WriteFileVersion;
-        set => SetDmProperty(val => dm.WriteFileVersion = val, WriteFileVersion, value, nameof(WriteFileVersion));
+        set => SetSwitch(val => dm.WriteFileVersion = val, WriteFileVersion, value, nameof(WriteFileVersion));
     }
 
     public bool WriteFileName
     {
         get => dm.WriteFileName;
-        set => SetDmProperty(val => dm.WriteFileName = val, WriteFileName, value, nameof(WriteFileName));
+        set => SetSwitch(val => dm.WriteFileName = val, WriteFileName, value, nameof(WriteFileName));
     }
 
     public bool WritePath
     {
         get => dm.WritePath;
-        set => SetDmProperty(val => dm.WritePath = val, WritePath, value, nameof(WritePath));
+        set => SetSwitch(val => dm.WritePath = val, WritePath, value, nameof(WritePath));
     }
 
     public bool WriteSize
     {
         get => dm.WriteSize;
-        set => SetDmProperty(val => dm.WriteSize = val, WriteSize, value, nameof(WriteSize));
+        set => SetSwitch(val => dm.WriteSize = val, WriteSize, value, nameof(WriteSize));
     }
 
 
     public bool WriteDate
     {
         get => dm.WriteDate;
-        set => SetDmProperty(val => dm.WriteDate = val, WriteDate, value, nameof(WriteDate));
+        set => SetSwitch(val => dm.WriteDate = val, WriteDate, value, nameof(WriteDate));
     }
 
     /// <summary>
@@ -86,6 +111,20 @@
     public bool WriteIsModified
     {
         get => dm.WriteIsModified;
-        set => SetDmProperty(val => dm.WriteIsModified = val, WriteIsModified, value, nameof(WriteIsModified));
+        set => SetSwitch(val => dm.WriteIsModified = val, WriteIsModified, value, nameof(WriteIsModified));
+    }
+
+    /// <summary>
+    /// Writes one switch and also reports <see cref="WriteAll"/> when that write changes it.
+    /// </summary>
+    private void SetSwitch(Action<bool> write, bool oldValue, bool newValue, string propertyName)
+    {
+        bool oldWriteAll = WriteAll;
+        SetDmProperty(write, oldValue, newValue, propertyName);
+        if (WriteAll != oldWriteAll)
+        {
+            // The switch is already in the data model, so this lambda has nothing left to write.
+            SetDmProperty(_ => { }, oldWriteAll, WriteAll, nameof(WriteAll));
+        }
     }
 }
